Saving options to a file always writes the whole XML document on one unbroken line, which is hard to read, compare or hand-tune. Let callers ask for indented file output. Existing SaveToFile calls and string output must stay exactly as they are.

SaveToFile builds its XmlWriter from settings that omit the XML declaration and set NewLineHandling to Entitize, and it never mentions Indent. That property is false by default, so the writer puts no whitespace between elements and any options class lands in the file as one run of markup. A program reads that happily, but someone who opens a preset to check or change a value gets no structure to follow, and a line-based comparison of two saved files reports everything as changed.

I want the layout to be the caller's choice, so I add a second form of SaveToFile that takes an indent flag, and the one-argument form passes false to it. Turning indentation on for everyone would be shorter, but it would alter every file the program writes today. An optional parameter would also read well, yet it changes the signature that already compiled callers bind to, whereas a separate overload leaves it alone. MainForm saves through the one-argument call, so it keeps its present output. I leave SaveToString out: its result is fed straight back into LoadFromString to copy options, where layout has no value.

Take a derived class Sample with a single string property Name set to x. Today the file holds <Sample><Name>x</Name></Sample> on one line, and with false it still does. With true, Sample opens on the first line, the Name element sits on the second behind two spaces, and the closing tag is on the third. The Entitize setting concerns characters inside values, so the line breaks used for layout are written literally. An object with nothing to serialize gives a lone empty element either way.

XmlSerializer ignores whitespace between elements when reading, so an indented file should load to the same values. Two comments need care: the one claiming a single format shared with SaveToString, and the header's sentence on newlines, which would no longer hold for layout breaks. A test should pin that the one-argument form matches the false form, that true yields several lines, and that a value containing a carriage return and line feed survives an indented save and load.

@@ -2,7 +2,8 @@
  * Persists options objects as XML through XmlSerializer, using the concrete type so derived option
  * classes round-trip. The load methods take that type from the caller and cast the result to
  * OptionsBase; the save methods serialize this.GetType() without an XML declaration, with an empty
- * namespace mapping and with newlines written as character entities.
+ * namespace mapping and with NewLineHandling.Entitize applied to values. SaveToFile can indent its
+ * output on request.
  */
 #region using
 using System;
@@ -63,13 +64,22 @@
 		/// </summary>
 		/// <param name="fileName"></param>
 		public void SaveToFile(string fileName) {
+			SaveToFile(fileName, false);
+		}
+
+		/// <summary>
+		/// SaveToFile
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="indent">true to put nested elements on their own indented lines</param>
+		public void SaveToFile(string fileName, bool indent) {
 			// StreamWriter replaces any existing file content.
 			TextWriter writer = new StreamWriter(fileName);
 			try {
 				XmlSerializer s = new XmlSerializer(this.GetType());
-				// Same writer settings as SaveToString, so file and string output share one
-				// format.
-				XmlWriter wrt = XmlWriter.Create(writer, new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize });
+				// Apart from the optional indentation, same writer settings as SaveToString, so
+				// unindented file output and string output share one format.
+				XmlWriter wrt = XmlWriter.Create(writer, new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize, Indent = indent });
 				s.Serialize(wrt, this, new XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName("", "") }));
 			} finally {
 				writer.Close();
